A bonus slot whose end time is earlier than its start time, such as 22:00:00 to 02:00:00, never opens, because both times are placed on the same day. Such a slot should start on its weekday and stay open into the following day, including after midnight.

A weekday slot that has already finished today also keeps reporting today's start and end until midnight. The start and end should always describe the run in progress or, failing that, the next one, so that countdowns and the choice of the next bonus are right. Other slots should keep opening and closing as now.

The start and end of a slot come from UpdateValidDate, which picks one calendar day and pastes both timeFrom and timeTo onto it. The only end that ever lands on another day is the literal 00:00:00, which gets one day added. Any other end that is earlier than the start stays on the start day, so the window comes out backwards.

Take a slot with dayOfWeek 5, timeFrom 22:00:00 and timeTo 02:00:00. On Friday at 23:00 the present lines give a validFrom of Friday 22:00 and a validTo of Friday 02:00. AppDateTime.IsWithIn then gets a range that ends twenty hours before it begins, and no moment can lie inside that, so isInScedule is presumably false for the whole evening.

Fixing the end alone is not enough. On Saturday at 01:00 isInScedule first asks isInDayOfWeek, which compares 5 with Saturday's 6 and stops there. UpdateValidDate also only looks forward from today, so on Saturday it walks on to the coming Friday and forgets the run that is still going. The weekday has to mean the day a run starts on, and the calculation has to consider a run that began yesterday.

The second weakness sits in CheckedNextDay. It moves the bounds on once the end has passed, but only when dayOfWeek is WEEK_OF_ALL. A slot with dayOfWeek 3 from 10:00:00 to 12:00:00, read on Wednesday at 15:00, still reports today's 10:00 and 12:00, although that run is over and the next one is a week away.

This matters to callers. The live spot view takes the next detail's validFrom as the end of its current period, and the master data pack keeps the candidate with the smaller validFrom when it looks for the next term. A start in the past is the smallest of all. Whether that search filters out finished slots by itself still has to be checked, but a start that really lies ahead is the right answer either way.

Both faults have one root: the bounds describe a day, not an occurrence of the slot. So I define them as the run in progress, or the next run if none is in progress, and let one routine decide that. CheckedNextDay then has nothing left to do, and validFrom and validTo simply return the refreshed fields.

The selection has three candidates in time order. First comes yesterday, if its weekday matches, and only when its end lies after today's midnight and is not past. Then comes the first matching day from today, today included. If that run has already ended, the search starts again from the day after it. An every-day slot gets tomorrow from this last step, as CheckedNextDay gives now, and a weekday slot gets the same weekday next week.

The condition that yesterday's end must lie after today's midnight is deliberate. A slot from 18:00:00 to 00:00:00 ends exactly at today's 00:00, and I don't know from here whether AppDateTime.IsPast treats an equal time as past. Without that condition, yesterday's run could linger for the instant of midnight. With it, such a slot and an all-day slot both go straight to today's candidate, as they do at present.

With the new lines, the Friday slot read at 23:00 gives Friday 22:00 to Saturday 02:00 and is open. On Saturday at 01:00 yesterday matches, its end is still ahead, and the same bounds come back. At 03:00 that end is past, so the next start is the coming Friday at 22:00. The Wednesday slot read at 15:00 gives next Wednesday's 10:00 and 12:00.

The cache needs to change with this. Today it is refreshed when the day of the month differs from lastCheckedDay, which cannot notice that a run ended at 02:00 in the middle of a day. It also confuses the fifth of one month with the fifth of the next if nothing reads the slot in between. I keep the full time of the last calculation and recalculate when the date differs, when the cached end is past, or when the clock has moved back behind that time. The last case matters because a roll forward is now stored, whereas CheckedNextDay decides it afresh on every read.

I could drop the cache and calculate on every read, which would be shorter. Each read would then format and parse several date strings, though, and the search for the next term reads validFrom repeatedly as it compares. Turning the times into TimeSpan values up front is another option, but it changes which strings are accepted and when a bad one fails. Keeping NEXT_DATE_FORMAT and DateTime.Parse leaves both alone.

In isInScedule the weekday question has to go for ordinary ranges, because it is exactly what closes an overnight slot at midnight. It is otherwise redundant there: on a day that does not match and has no run still going from yesterday, the bounds lie on a later day, so the range check refuses by itself. For a range of 00:00:00 to 00:00:00 I keep asking isInDayOfWeek and skip the comparison, so an all-day slot opens and closes as before. The public isInDayOfWeek still answers only for today's weekday.

An end equal to the start, other than midnight, stays an empty range on one day, because only a strictly earlier end moves on. The day-by-day walk becomes a remainder over seven days, which gives 0 when today matches and at most 6 otherwise. It relies on dayOfWeek being 0 to 6 or 7, as the class comment states. IsDayOfWeek has to take a date rather than a target number, since it now gets asked about yesterday as well; it is private, so no caller is affected.

Tests should pin the Friday slot just before 22:00, at 23:00, on Saturday at 01:00 and on Saturday at 03:00, checking both bounds and isInScedule each time. The every-day variant of 22:00:00 to 02:00:00 needs the same at 01:00 and 03:00. I would also cover the finished Wednesday slot, an 18:00:00 to 00:00:00 slot on both sides of midnight, an all-day slot, and two reads of one instance with the end passing between them. All of these need control over what AppDateTime.Now returns, and how best to get that is still to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one bonus time slot: a weekday (0 to 6, compared with System.DayOfWeek, or 7 for every
- * day), a time range and percentage bonuses. validFrom and validTo turn the time strings into
- * DateTimes on the next matching day, and isInScedule checks the current time against them. Each
+ * day), a time range and percentage bonuses. The weekday is the day a run of the slot starts on,
+ * and an end time earlier than the start time falls on the following day. validFrom and validTo
+ * give the bounds of the run in progress, or of the next run when none is in progress, and
+ * isInScedule checks the current time against them. Each
  * Check method adds a base percent to this slot's value and subtracts 100. It names a badge image
  * only when the result is above 100.
  */
@@ -11,16 +13,18 @@
 {
 	private const int WEEK_OF_ALL = 7;
 	private const int BASE_VALUE = 100;
+	private const int DAYS_IN_WEEK = 7;
+	private const string MIDNIGHT = "00:00:00";
 
 	/// ID
 	public int id{ get; set; }
 	/// ボーナス期間詳細ID
 	public int bonusTermDetailId{ get; set; }
-	/// 曜日
+	/// 曜日 (the day a run starts on, even when it ends on the following day)
 	public int dayOfWeek{ get; set; }
 	/// 開始時間
 	private string timeFrom;
-	/// 終了時間
+	/// 終了時間 (on the following day when it is earlier than timeFrom)
 	private string timeTo;
 	/// プレイヤー経験値％
 	public int playerExpPercent{ get; set; }
@@ -36,22 +40,23 @@
 	public int luckPointValue{ get; set; }
 
 	/// <summary>
-	/// Cached bounds that UpdateValidDate refreshes on each read of validFrom or validTo, before
-	/// CheckedNextDay is applied.
+	/// Cached bounds of the run in progress or of the next run. UpdateValidDate checks them on each
+	/// read of validFrom or validTo and replaces them when they are out of date.
 	/// </summary>
 	private DateTime _validFrom = DateTime.MinValue;
 	/// 開始日
-	public DateTime validFrom{ get { UpdateValidDate(); return CheckedNextDay(_validFrom); } }
+	public DateTime validFrom{ get { UpdateValidDate(); return _validFrom; } }
 
 	private DateTime _validTo = DateTime.MinValue;
 	/// 終了日
-	public DateTime validTo{ get { UpdateValidDate(); return CheckedNextDay(_validTo); } }
+	public DateTime validTo{ get { UpdateValidDate(); return _validTo; } }
 
 	private const string NEXT_DATE_FORMAT = "{0:D4}-{1:D2}-{2:D2} {3}";
 	/// <summary>
-	/// int.MinValue never equals a day of the month, so the first read always computes the dates.
-	/// </summary>
-	private int lastCheckedDay = int.MinValue;
+	/// Time of the last computation. DateTime.MinValue is never today, so the first read always
+	/// computes the dates.
+	/// </summary>
+	private DateTime lastCheckedTime = DateTime.MinValue;
 
 
 	public MstMapSpotBonusTermDetailData( AppData appData )
@@ -75,20 +80,22 @@
 		{
 			// A range of 00:00:00 to 00:00:00 means the whole matching day, so the time comparison
 			// is skipped.
-			if ( isInDayOfWeek )
-			{ return isAllDay || AppDateTime.IsWithIn( validFrom, validTo ); }
-			return false;
+			if ( isAllDay )
+			{ return isInDayOfWeek; }
+			// The bounds already lie on the right weekday. Asking for today's weekday here would
+			// close a slot at midnight although it runs on into the following day.
+			return AppDateTime.IsWithIn( validFrom, validTo );
 		}
 	}
 
 	public bool isAllDay
 	{
-		get{ return timeFrom == "00:00:00" && timeTo == "00:00:00"; }
+		get{ return timeFrom == MIDNIGHT && timeTo == MIDNIGHT; }
 	}
 
 	public bool isInDayOfWeek
 	{
-		get{ return IsDayOfWeek( dayOfWeek ); }
+		get{ return IsDayOfWeek( AppDateTime.Now ); }
 	}
 
 	public bool isAllDayOfWeek
@@ -97,11 +104,14 @@
 		{ return dayOfWeek == WEEK_OF_ALL; }
 	}
 
-	private bool IsDayOfWeek( int target )
-	{
-		if ( target == WEEK_OF_ALL )
+	/// <summary>
+	/// Whether a run of this slot starts on the given day.
+	/// </summary>
+	private bool IsDayOfWeek( DateTime day )
+	{
+		if ( isAllDayOfWeek )
 		{ return true; }
-		return target == ( int )AppDateTime.Now.DayOfWeek;
+		return dayOfWeek == ( int )day.DayOfWeek;
 	}
 
 	public string CheckPlayerExp( int basePlayerExpPercent )
@@ -168,46 +178,71 @@
 
 	private void UpdateValidDate()
 	{
-		// Only the day of the month is compared with the day of the last computation.
-		if ( lastCheckedDay != AppDateTime.Now.Day )
-		{
-			DateTime check = AppDateTime.Now;
-			// Walks forward from today, today included, to the first day whose weekday equals
-			// dayOfWeek. Every-day slots use today as it is.
-			if ( dayOfWeek != WEEK_OF_ALL )
-			{
-				do
-				{
-					if ( dayOfWeek == ( int )check.DayOfWeek ){ break; }
-					check = check.AddDays( 1 );
-				} while ( dayOfWeek != ( int )check.DayOfWeek );
-			}
-			string date;
-			date	= string.Format( NEXT_DATE_FORMAT, check.Year, check.Month, check.Day, timeFrom );
-			_validFrom = DateTime.Parse( date );
-			
-			date	= string.Format( NEXT_DATE_FORMAT, check.Year, check.Month, check.Day, timeTo );
-			_validTo = DateTime.Parse( date );
-			
-			// An end of 00:00:00 is taken as the midnight that ends the day, so 18:00:00 to
-			// 00:00:00 covers the evening up to that midnight.
-			if ( timeTo == "00:00:00" )
-			{
-				_validTo = _validTo.AddDays( 1 );
-			}
-			
-			lastCheckedDay = AppDateTime.Now.Day;
-		}
-	}
-	
-	private DateTime CheckedNextDay( DateTime date )
-	{
-		// For every-day slots whose end has already passed, both bounds move to the next day.
-		if ( dayOfWeek == WEEK_OF_ALL && AppDateTime.IsPast( _validTo ) )
-		{
-			return date.AddDays( 1 );
-		}
-		return date;
+		DateTime now = AppDateTime.Now;
+		// The cached run stays usable until the date changes, the clock moves back or the run ends.
+		if ( now.Date == lastCheckedTime.Date && now >= lastCheckedTime && !AppDateTime.IsPast( _validTo ) )
+		{ return; }
+
+		SelectRun( now.Date );
+		lastCheckedTime = now;
+	}
+
+	/// <summary>
+	/// Sets the bounds to the run in progress, or to the next run when none is in progress.
+	/// </summary>
+	private void SelectRun( DateTime today )
+	{
+		// A run that started yesterday still counts when it reaches into today and is not over. One
+		// that ended exactly at today's midnight does not.
+		DateTime yesterday = today.AddDays( -1 );
+		if ( IsDayOfWeek( yesterday ) )
+		{
+			SetValidDate( yesterday );
+			if ( _validTo > today && !AppDateTime.IsPast( _validTo ) )
+			{ return; }
+		}
+
+		DateTime startDay = GetNextStartDay( today );
+		SetValidDate( startDay );
+		// Today's run is already over, so the one after it is next: tomorrow for every-day slots,
+		// the same weekday next week for the others.
+		if ( AppDateTime.IsPast( _validTo ) )
+		{
+			SetValidDate( GetNextStartDay( startDay.AddDays( 1 ) ) );
+		}
+	}
+
+	/// <summary>
+	/// First day on which a run starts, counted from the given day, that day included.
+	/// </summary>
+	private DateTime GetNextStartDay( DateTime day )
+	{
+		if ( isAllDayOfWeek )
+		{ return day; }
+		int daysToWait = ( dayOfWeek - ( int )day.DayOfWeek + DAYS_IN_WEEK ) % DAYS_IN_WEEK;
+		return day.AddDays( daysToWait );
+	}
+
+	/// <summary>
+	/// Sets the bounds to the run that starts on the given day.
+	/// </summary>
+	private void SetValidDate( DateTime startDay )
+	{
+		_validFrom = ParseTimeOn( startDay, timeFrom );
+		_validTo = ParseTimeOn( startDay, timeTo );
+
+		// An end of 00:00:00 is taken as the midnight that ends the day, so 18:00:00 to 00:00:00
+		// covers the evening up to that midnight. Any other end earlier than the start belongs to
+		// the following day too, so 22:00:00 to 02:00:00 lasts four hours.
+		if ( timeTo == MIDNIGHT || _validTo < _validFrom )
+		{
+			_validTo = _validTo.AddDays( 1 );
+		}
+	}
+
+	private DateTime ParseTimeOn( DateTime day, string time )
+	{
+		return DateTime.Parse( string.Format( NEXT_DATE_FORMAT, day.Year, day.Month, day.Day, time ) );
 	}
 	
 }
